GetOrderLimit can narrow order limits by order, limit type, target and the invalid flag, but not by when a limit was created. Anyone reviewing one month's limits has to fetch everything and filter it themselves. Let the request carry two optional elements, createTimeStart and createTimeEnd, written as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. Both ends are inclusive, and a date-only end covers that whole day. Rows without a creation time don't match once a bound is given. Malformed values or a reversed range should get the failure reply. Requests without these elements must behave as they do today.

GetOrderLimit reads its conditions out of the request by element name, the last of them being IsInvaild, and then turns every row of the first table into an OrderLimitDict element. The loop has no condition of its own: whatever the DAL hands back goes into the reply. Nothing in the request parsing looks at a time, so a caller interested in a period has no way to say so.

The information needed is already in reach. The loop has the DataRow in hand, and the result carries a CREATE_TIME column that the reply already reports. What is missing is a way to state the range and a check against that column before the row is written out.

The natural place for the range is the request document itself. It is parsed by element name, so two more elements fit without touching the service contract or the signature of GetOrderLimit. An extra method parameter would change the operation for every client, which is far too much for an optional filter. I name the elements createTimeStart and createTimeEnd, in the camel case that limitItemId already uses.

I could push the range down to the DAL instead, and for a very large table that would be the better query. It would mean changing the DAL interface and its SQL, though, and this service can do the job alone. The dictionary is probably modest in size, and today's reply already contains every matching row, so filtering in the loop costs no more than the present work and usually makes the reply smaller. The price is that the rows are still fetched before some are dropped.

GetXmlNodeValue cannot read the new elements. It takes InnerText straight from the result of SelectSingleNode, so an absent element makes it throw, and that strictness is right for the required fields. I leave it alone and add a separate optional reader that gives an empty string when the node is absent and trims the text otherwise. An absent element and an empty one then both mean that this side of the range is open.

For the format I want exact parsing with the invariant culture. A permissive parse would let something like 03/04/2024 mean different days depending on the server's regional settings, and a wrong day in a filter is hard to notice. Two patterns are enough: a plain date, and a date with time to the second. Anything else throws with a message that names the element and the two accepted forms, so the caller knows which value to correct.

The end bound deserves the most care. Someone who writes 2024-03-31 as the end means the whole of that day, but the parsed value is midnight at its beginning, and a plain comparison would lose nearly all of the day. So a date-only end is extended to the last tick of the day. An end given to the second is extended to the last tick of that second, because stored times may carry fractions that a caller working in whole seconds never writes.

I extend with a single AddTicks of one day minus one tick rather than adding a day and stepping back. The difference shows at 9999-12-31, which people like to use as an open end: adding a full day there overflows DateTime and throws, while the single step lands exactly on DateTime.MaxValue. The start bound needs no such treatment, since midnight or the given second is already the first moment it should include.

Take a table holding one limit created at 2024-03-31 17:40:05 and another created at 2024-04-02 09:00:00, both matching the other conditions. A request with createTimeStart 2024-03-01 and createTimeEnd 2024-03-31 gets both of them today, because the two elements are never read. With the range in place the end becomes 2024-03-31 23:59:59.9999999, the first row passes and the second is skipped, so ReturnValue holds one OrderLimitDict element.

For the finer form, suppose the first row is really stored as 17:40:05.500 and the request asks for an end of 2024-03-31 17:40:05. Compared with the bare value the row would be half a second too late. With the bound extended to 17:40:05.9999999 it is included. An end of 2024-03-31 17:40:04 still excludes it, so the extension never reaches into the next second.

A start later than the end can never match anything. Returning an empty list would look like a genuine answer, so I throw instead, before the DAL is even built. The exception lands in the method's catch block, which probably gives the same failure reply as any other bad input. The check runs after the end has been extended, so a start of 2024-03-31 08:00:00 with an end of 2024-03-31 is a valid range and not a reversed one.

Rows whose CREATE_TIME is null need a decision too. Once either bound is set, such a row cannot be shown to lie inside the range, so it is left out. With no bound the check answers true before it looks at the value at all, which means no conversion is attempted and a null or oddly typed column cannot break a request that works now. When a bound is set, Convert.ToDateTime handles the value. The column is probably a date type in the database, and that is worth confirming.

Existing callers should notice nothing. The tests I know of call GetOrderLimit with a query that probably only varies the flag, expecting an empty ReturnValue in one case and two elements in the other. Without the new elements both bounds are null and every row goes through as before. The reply has the same shape either way, and a range that matches nothing gives a successful reply with an empty ReturnValue. The parameter documentation has to describe the new elements, and the two comments saying that GetXmlNodeValue reads every field and that each row becomes an element need adjusting to stay true.

A test should pin down the edges rather than the middle. I would want a row late on the last day kept by a date-only end, a row exactly on the start kept, and a row on the following day dropped. Beyond that, one case each for only a start, only an end, empty elements, a row with no creation time, an end of 9999-12-31, a value such as 2024/03/31 and a reversed range covers the decisions made here, the last two expecting IsSuccess 0.

@@ -4,10 +4,12 @@
  * answers with an XML string under root holding IsSuccess, ErrMsg and, for the query, ReturnValue.
  * The insert and invalidate paths give the DAL a Transfer, commit it with ExecuteAll only after
  * the DAL reports success, and roll it back in the catch block on any exception. The query path
- * builds its DAL without a Transfer, and GetXmlNodeValue reads each request field by absolute path
- * under root.
+ * builds its DAL without a Transfer, and GetXmlNodeValue reads each required field by absolute path
+ * under root. The query also accepts an optional creation time range, which GetOptionalTime reads
+ * and which is applied here to the rows that the DAL returns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -125,7 +127,11 @@
         /// drugIdOrOrderId: 药品记录ID 或 医嘱收费项明细表ITEM_ID ( 为空查询条件drugIdOrOrderId忽略)
         /// limitType: 医嘱限制类型 ：1医生 2科室 3角色 4职称
         /// limitItemId: 医生系统ID 或 科室ID 或 角色ID 或 职称ID ( 为空查询条件limitItemId忽略)
-        /// IsInvaild:伪删除标志</param>
+        /// IsInvaild:伪删除标志
+        /// createTimeStart: 创建时间起始值，可选 ( 节点不存在或为空则不限制起始时间)
+        /// createTimeEnd: 创建时间结束值，可选 ( 节点不存在或为空则不限制结束时间)
+        /// 时间格式为 yyyy-MM-dd 或 yyyy-MM-dd HH:mm:ss，起止时间均包含在内，结束值只有日期时包含当天全天
+        /// 指定任一时间条件后，没有创建时间的记录不返回</param>
         /// <returns></returns>
         public string GetOrderLimit(string inValue)
         {
@@ -149,6 +155,16 @@
                 // IsInvaild goes to the query as its own argument, separate from the model's
                 // IsInvalid, which this method always sets to false.
                 int IsInvaild = Convert.ToInt32(GetXmlNodeValue(xmlDoc, "root", "IsInvaild"));
+                // Both bounds are optional. A null bound leaves that side of the range open, so a
+                // request without these elements keeps every row.
+                DateTime? createTimeStart = GetOptionalTime(xmlDoc, "root", "createTimeStart", false);
+                DateTime? createTimeEnd = GetOptionalTime(xmlDoc, "root", "createTimeEnd", true);
+                // A reversed range can never match a row, so it is reported as an error and not
+                // answered with an empty list.
+                if (createTimeStart.HasValue && createTimeEnd.HasValue && createTimeStart.Value > createTimeEnd.Value)
+                {
+                    throw new Exception("createTimeStart不能晚于createTimeEnd！");
+                }
 
                 // This path only reads, so the DAL is built without a Transfer and the catch block
                 // has nothing to roll back.
@@ -173,6 +189,12 @@
                 {
                     foreach (DataRow dr in orderLimitDictDs.Tables[0].Rows)
                     {
+                        // The DAL does not know the creation time range, so rows outside it are
+                        // dropped here.
+                        if (!IsInTimeRange(dr["CREATE_TIME"], createTimeStart, createTimeEnd))
+                        {
+                            continue;
+                        }
                         rtnOrderLimitDictXml.Append("<OrderLimitDict>");
                         rtnOrderLimitDictXml.Append("<AutoId>" + dr["AUTO_ID"].ToString() + "</AutoId>");
                         rtnOrderLimitDictXml.Append("<OrderProp>" + dr["ORDER_PROP"].ToString() + "</OrderProp>");
@@ -197,7 +219,8 @@
                     }
                 }
                 returnValue.Append("<IsSuccess>1</IsSuccess>");
-                // Each row becomes one OrderLimitDict element inside ReturnValue.
+                // Each row within the creation time range becomes one OrderLimitDict element inside
+                // ReturnValue.
                 returnValue.Append("<ReturnValue>" + rtnOrderLimitDictXml.ToString() + "</ReturnValue>");
                 returnValue.Append("<ErrMsg></ErrMsg>");
                 returnValue.Append("</root>");
@@ -266,5 +289,65 @@
             returnValue = xmlDoc.SelectSingleNode("/"+rootName+"/"+nodeName).InnerText;
             return returnValue;
         }
+
+        /// <summary>
+        /// Selects /rootName/nodeName like GetXmlNodeValue, but for a field that may be left out.
+        /// An absent node gives an empty string, and surrounding white space is removed.
+        /// </summary>
+        private string GetOptionalXmlNodeValue(XmlDocument xmlDoc, string rootName, string nodeName)
+        {
+            XmlNode node = xmlDoc.SelectSingleNode("/" + rootName + "/" + nodeName);
+            return (node == null) ? "" : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional time field written as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. An absent or
+        /// empty field gives null, and any other text throws. With isEnd set, the result is the
+        /// last tick of the given day or second, so that the end of a range is inclusive.
+        /// </summary>
+        private DateTime? GetOptionalTime(XmlDocument xmlDoc, string rootName, string nodeName, bool isEnd)
+        {
+            string timeText = GetOptionalXmlNodeValue(xmlDoc, rootName, nodeName);
+            if (timeText == "")
+            {
+                return null;
+            }
+
+            DateTime time;
+            // A single AddTicks is used because adding a whole day first would overflow for
+            // 9999-12-31.
+            if (DateTime.TryParseExact(timeText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddTicks(TimeSpan.TicksPerDay - 1) : time;
+            }
+            if (DateTime.TryParseExact(timeText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddTicks(TimeSpan.TicksPerSecond - 1) : time;
+            }
+            throw new Exception(nodeName + "格式错误，应为yyyy-MM-dd或yyyy-MM-dd HH:mm:ss！");
+        }
+
+        /// <summary>
+        /// Tells whether a time column value lies between start and end, both inclusive. Without
+        /// any bound every value passes unread; with a bound, a database null does not pass.
+        /// </summary>
+        private bool IsInTimeRange(object timeValue, DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+            if (timeValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            DateTime time = Convert.ToDateTime(timeValue);
+            if (start.HasValue && time < start.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || time <= end.Value;
+        }
     }
 }
